When saving the pages succeeds but applying them fails, the dialog stays open without remembering the failure. If nothing counts as changed any more, the next OK closes as accepted with the settings never applied. OK and Apply must retry until applying succeeds.

Apply decides whether there is work to do from IsChanged alone, read right after UpdateState. Later in the same sequence it calls Save on the pages and returns whatever MultiPageViewModel.Apply() gives. Those two steps can part ways: Save has run, then Apply returns false. Save probably settles the pages' change state, since their edits are stored by then, and in that case IsChanged no longer says that anything is outstanding. The failure itself is recorded nowhere.

Take a dialog with one edit where Save leaves IsChanged false and the pages' Apply returns false. The first OK gets false and the dialog stays open, which is right. On the second OK the present code sees IsChanged false and returns true, so the dialog closes as accepted although nothing was applied. CanExecuteApplyCommand returns false as well, so the Apply command offers no retry. With a remembered failure, the second OK goes through validation, RequestSave, Save and Apply again and succeeds only if the pages' Apply returns true; the Apply command stays available meanwhile. An untouched dialog has IsChanged false and no failure behind it, so it still returns true at once.

I keep the outstanding state in a private field on the dialog. Making the pages report themselves as changed after a failed apply would bend what IsChanged means for everything else that reads it. I set the field before Save and settle it from the result of Apply, so an exception from either call also leaves the work marked as outstanding. Repeating the whole sequence is better than calling only the pages' Apply, because the user may have edited something between the attempts. A retry that stops at validation or RequestSave leaves the field set.

Several dialogs derive from this class, and one that overrides Apply without calling the base never sets the field, so it keeps its own behaviour. The field belongs to the dialog, so swapping the pages after a failure would cost at most a redundant save; the pages are probably assigned once. A test should make the pages' Apply fail once with IsChanged false afterwards, then check that the Apply command is still enabled, that the next OK calls Apply again, and that a success clears the state. A second test should pin that an unchanged dialog never reaches Save.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-page dialog whose OK, Cancel and optional Apply commands act on a nested
  * MultiPageViewModel holding the pages. Apply runs a fixed sequence: refresh state, stop early if
- * nothing changed, validate, ask the pages whether saving is allowed, save, then apply. OK closes
+ * nothing changed and no failed apply is outstanding, validate, ask the pages whether saving is
+ * allowed, save, then apply. OK closes
  * only when that sequence succeeds, Apply reloads the pages instead, and Cancel cancels the pages
  * before closing. The Closing event lets the nested model veto any close.
  */
@@ -39,6 +40,9 @@
     #region Fields
 
     private MultiPageViewModel _multiPageViewModel;
+
+    // True from the moment the pages are saved until their Apply succeeds.
+    private bool _isApplyPending;
 
     #endregion
 
@@ -89,21 +93,22 @@
     }
 
     /// <summary>
-    /// Apply is enabled only while IsChanged is true, so it turns off again once a successful apply
-    /// leaves nothing changed.
+    /// Apply is enabled while IsChanged is true or saved pages still wait to be applied, so it turns
+    /// off again once a successful apply leaves nothing changed.
     /// </summary>
     protected virtual bool CanExecuteApplyCommand()
     {
-        return IsChanged;
+        return IsChanged || _isApplyPending;
     }
 
     protected virtual bool Apply()
     {
         // IsChanged is read only after UpdateState; an unchanged dialog returns true without
-        // validating or saving, so OK then simply closes.
+        // validating or saving, so OK then simply closes. Pages that were saved but not applied
+        // go through the whole sequence again, even if IsChanged is false by now.
         UpdateState();
 
-        if (!IsChanged)
+        if (!IsChanged && !_isApplyPending)
             return true;
 
         // On failed validation, errors are raised on this model and on the pages, and false keeps
@@ -120,9 +125,14 @@
         if (!MultiPageViewModel.RequestSave())
             return false;
 
+        // Set before Save so that an exception also leaves the apply outstanding.
+        _isApplyPending = true;
+
         MultiPageViewModel.Save();
 
-        return MultiPageViewModel.Apply();
+        _isApplyPending = !MultiPageViewModel.Apply();
+
+        return !_isApplyPending;
     }
 
     public override void RaiseValidationError()
